A key in a save can hold a string, an int, a float and a bool at once, but callers can only ask about or remove the key as a whole. hasKey says yes even when the only value is of another type, so a typed read can still fall back to its default unnoticed. deleteKey wipes every type, so a stale value cannot be dropped while keeping its replacement. Let callers check and delete per value type, named in line with getInt and setInt, with the delete reporting whether anything was removed. Existing calls and saved data must stay as they are.

The store keeps one list per value type, and the comment at the top states the consequence plainly: getters and setters stay within their own type's list, while hasKey and deleteKey span all four. One key can therefore carry several values of different types. Reading and writing respect that design, but presence and removal do not. A caller who works with one type has no way to ask a question, or make a removal, that concerns only that type.

The presence side is the subtler half. hasKey joins four Exists calls with ||, so a match in any list makes it true. A caller who guards getInt with hasKey is really asking whether something of any type lives under that name. When the answer comes from floats_ or bools_, getInt still searches only ints_, and the defaultVal it passes along is probably what comes back. The caller takes that default for a saved value.

Suppose a save has had only setFloat("volume", 0.8f) called on it. Today hasKey("volume") is true because floats_ has a record, yet getInt("volume", 10) has no int to find and should give 10. With a check per type, hasFloat("volume") is true and hasInt("volume") is false, so the caller can tell a stored 10 from a fallback 10. hasKey("volume") goes on returning true, which is still the right answer to its broader question.

The removal side matters when a setting changes type between releases. Say "vsync" was once the int 2 and is now written as the bool true. Both records sit under the same key, and deleteKey("vsync") runs RemoveAll on every list, so the good bool goes with the old int. With deleteInt("vsync") the int goes, the call returns true, and the bool stays: hasInt is then false, while hasBool and hasKey are both true. A second deleteInt returns false.

I considered a type argument on hasKey and deleteKey, either an enum or a System.Type. That would need a switch from the argument to the right list and would leave an invalid value to deal with at run time. The class already puts the type in the method name, as getString, setInt and the rest show, so hasInt and deleteInt beside getInt and setInt are what a caller would look for. Each method names its list directly, and a wrong type cannot be passed.

Another option is to make setInt clear the key out of the other three lists, so that a key has one type only. That is tidier in the abstract, but it changes what existing writes do and would silently drop data from saves that use one name for two types on purpose. The header comment describes that coexistence as a property of the store, so I keep it and give callers the means to handle it deliberately.

The shared work goes into two private helpers, HasValue and DeleteValue, next to the existing generic ones and with the same constraint on D. There is one wrinkle. The getters and setters pass a value of type V, which lets the compiler work V out. A presence check has only a list and a key, and C# does not infer a type parameter from a constraint alone. The new calls therefore spell both arguments out, as in HasValue<IntData, int>(ints_, key).

DeleteValue uses RemoveAll rather than removing the first match. Nothing about a list by itself prevents two records with the same key, for instance in a hand-edited save, and deleteKey already removes every one of them. If the typed delete took only the first, a duplicate would surface as the new value right after the caller was told it was gone. Comparing the RemoveAll count with zero yields the boolean, and zero matches is an ordinary false, not an error.

I also route hasKey and deleteKey through the typed methods. Otherwise the key comparison would be written out in the broad versions and again in the helpers, and the two could drift apart. hasKey keeps its order of strings, ints, floats and bools and still stops at the first hit. deleteKey stays void and ignores the four booleans, so its signature does not move. I add a summary to hasKey, because its name alone invites exactly the misreading described above.

Saved data is not affected. The serialized state lives in list fields such as bools_, and I neither add a field nor rename one. JsonUtility works from fields, so new methods leave no trace in the JSON, and existing saves load as before. BaseSaveMgr creates instances with new SaveFile() and keeps them in a list, and neither of those depends on anything I touch. If game code reaches saves only through that manager, it probably needs matching forwarding methods later, which is a separate step.

The header comment needs a small update, since it presents only getters and setters as tied to one list. I extend it to cover the typed checks and deletes, and to say that values sharing a key can be handled independently. The comment inside deleteKey about removing every record whatever its type remains accurate, so it stays. Each typed delete gets a short summary, because both the narrow scope and the meaning of the return value are worth having at the call site.

A test should store an int and a bool under one key, delete the int, and check that the call returns true, hasInt is false, getBool still gives the stored value and hasKey is still true. Repeating the delete should return false. A second test should store only a float and check all four typed checks against it. A third should put two IntData records with the same key into ints_ and confirm that one deleteInt clears both. Finally, deleteKey on a key holding all four types should leave every check false.

@@ -1,8 +1,9 @@
 /*
  * Holds saved values as lists of key/value records, one list per value type, instead of
  * dictionaries, which JsonUtility does not serialize. Getters and setters look a key up only in
- * their own type's list, while hasKey and deleteKey cover all four lists. So one key can hold
- * values of several types at once.
+ * their own type's list, and so do the typed checks and deletes such as hasInt and deleteInt,
+ * while hasKey and deleteKey cover all four lists. So one key can hold values of several types
+ * at once, and each of them can be checked or deleted without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,20 @@
 		[SerializeField]
 		public List<BoolData> bools_ = new List<BoolData>();
 
+		/// <summary>
+		/// True when any list holds the key, whatever the type. A getter of another type still
+		/// returns its default then; hasString, hasInt, hasFloat and hasBool answer for one type.
+		/// </summary>
 		public bool hasKey(string key) {
-			return strings_.Exists(d => d.key_ == key) || ints_.Exists(d => d.key_ == key) ||
-				floats_.Exists(d => d.key_ == key) || bools_.Exists(d => d.key_ == key);
+			return hasString(key) || hasInt(key) || hasFloat(key) || hasBool(key);
 		}
 
 		public void deleteKey(string key) {
 			// Removes every record with this key from every list, whatever its type.
-			strings_.RemoveAll(d => d.key_ == key);
-			ints_.RemoveAll(d => d.key_ == key);
-			floats_.RemoveAll(d => d.key_ == key);
-			bools_.RemoveAll(d => d.key_ == key);
+			deleteString(key);
+			deleteInt(key);
+			deleteFloat(key);
+			deleteBool(key);
 		}
 
 		public string getString(string key, string defaultVal) {
@@ -79,12 +83,32 @@
 		public void setString(string key, string val) {
 			SetValue(strings_, key, val, () => new StringData(key, val));
 		}
+		public bool hasString(string key) {
+			return HasValue<StringData, string>(strings_, key);
+		}
+		/// <summary>
+		/// Deletes only the string under the key and leaves values of other types alone.
+		/// Returns whether there was one.
+		/// </summary>
+		public bool deleteString(string key) {
+			return DeleteValue<StringData, string>(strings_, key);
+		}
 
 		public int getInt(string key, int defaultVal) {
 			return GetValue(ints_, key, defaultVal);
 		}
 		public void setInt(string key, int val) {
 			SetValue(ints_, key, val, () => new IntData(key, val));
+		}
+		public bool hasInt(string key) {
+			return HasValue<IntData, int>(ints_, key);
+		}
+		/// <summary>
+		/// Deletes only the int under the key and leaves values of other types alone.
+		/// Returns whether there was one.
+		/// </summary>
+		public bool deleteInt(string key) {
+			return DeleteValue<IntData, int>(ints_, key);
 		}
 
 		public float getFloat(string key, float defaultVal) {
@@ -93,12 +117,48 @@
 		public void setFloat(string key, float val) {
 			SetValue(floats_, key, val, () => new FloatData(key, val));
 		}
+		public bool hasFloat(string key) {
+			return HasValue<FloatData, float>(floats_, key);
+		}
+		/// <summary>
+		/// Deletes only the float under the key and leaves values of other types alone.
+		/// Returns whether there was one.
+		/// </summary>
+		public bool deleteFloat(string key) {
+			return DeleteValue<FloatData, float>(floats_, key);
+		}
 
 		public bool getBool(string key, bool defaultVal) {
 			return GetValue(bools_, key, defaultVal);
 		}
 		public void setBool(string key, bool val) {
 			SetValue(bools_, key, val, () => new BoolData(key, val));
+		}
+		public bool hasBool(string key) {
+			return HasValue<BoolData, bool>(bools_, key);
+		}
+		/// <summary>
+		/// Deletes only the bool under the key and leaves values of other types alone.
+		/// Returns whether there was one.
+		/// </summary>
+		public bool deleteBool(string key) {
+			return DeleteValue<BoolData, bool>(bools_, key);
+		}
+
+		/// <summary>
+		/// Tells whether one list holds the key. Callers name both type arguments, because V
+		/// appears only in the constraint and cannot be inferred.
+		/// </summary>
+		private static bool HasValue<D, V>(List<D> list, string key) where D : KVPair<string, V> {
+			return list.Exists(d => d.key_ == key);
+		}
+
+		/// <summary>
+		/// Removes every record with the key from one list, so that no duplicate surfaces as the
+		/// new first match. Returns whether any record was removed.
+		/// </summary>
+		private static bool DeleteValue<D, V>(List<D> list, string key) where D : KVPair<string, V> {
+			return list.RemoveAll(d => d.key_ == key) > 0;
 		}
 
 		/// <summary>
